The quest tests mostly look at a quest just after it is given and just after it is finished, so a good deal can go wrong in between. A level quest handed out some levels early, a job quest that counts too few jobs, or a photo quest skipped by merging first would all pass today. The test that taps the follower twice also stops before her battle is fought. Please have these tests follow each quest from not yet given, through open, to completed, and make the double-tap case play through to the end. Keep every existing check.

These tests exist to pin which quest ids the code hands out and when. They do that with two questions, whether a quest is active and whether it is completed, but they ask them sparsely. Usually there is one question after the trigger and one after the objective, and the moments where a wrong row or a wrong condition would show are left unasked. The need is for sharper checks at those moments, not for different game behaviour.

The level test is the clearest example. For each pair it asserts once that the quest is not active, then runs experience in steps of 50 until the level is reached, then asserts that the quest is active. For the pair of level 30 and quest 37, the first assertion happens when the previous round has only just reached level 20. If quest 37 were handed out at level 25, that assertion would pass, the loop would carry on to 30, and the final assertion would pass too. The comment says the quest is known to come from reaching that level, and the present lines do not quite earn that claim.

I want the question asked after every step of experience: the quest is active exactly when the level has been reached. With the same fault, the step that arrives at level 25 finds the quest active while 25 is below 30, and the test fails with a message naming quest 37 and level 25. The correct case still passes, because the step that reaches 30 expects the quest to be active. This relies on the quest being given as part of adding the experience, and the present test relies on that already, since it asks right after the loop with no frames in between.

I keep one check ahead of the loop as well. If a profile ever started at or above the level, the loop body would never run, and moving the check wholly inside it would silently lose what is asserted today. It costs one line and keeps the new form at least as strict as the old one in every case.

The job counts have the same looseness. Five jobs are done, quest 32 must be completed and quest 42 must still be active, with a trailing remark that it takes ten. A quest 32 that needed only three jobs would pass, and so would a quest 42 that needed six or fifty. Stopping at four, five, nine and ten jobs pins both numbers from both sides: 32 is open after four and completed after five, and 42 is open after five and after nine and completed after ten. With a count of six, the check after nine jobs fails; with fifty, the last one fails.

The exact five for quest 32 and ten for quest 42 come from the comments beside the present assertions, not from the quest table itself. I take them as the intended counts, though they should still be checked against the rows. If one of them differs, the test should state the real number, which is better than the loose reading it has now.

The lottery, photo and merge chain is checked only in its proper order. Nothing says that a picture taken or items merged before their turn have no effect. I add those calls while quest 70 is open and expect quest 70 to remain open with 71 and 72 not given, and then merge again while the photo quest is open and expect 72 still not to be given. The update methods probably act only on a quest that is held, so I expect this to hold, but it is an assumption about the quest code that the test turns into a stated rule.

In the same chain, the present lines never assert that the finished quest is recorded as completed when the next one arrives. The spin is followed by a check on 71 alone, and the picture by a check on 72 alone. A chain that gave the next quest but forgot to close the last one would go unnoticed, so I ask for 70 to be completed after the spin and 71 after the picture.

The same two states come up in nearly every test, so I give them names. One helper asserts that a quest is neither active nor completed, the other that it is active and not completed, and both put the quest id in the failure message. I deliberately do not assert that a completed quest has stopped being active. Whether a finished quest leaves the active list at once is a decision of the quest code that these tests do not state, and I have no reason to fix it here.

The follower tests need more than extra assertions. Both build the same scene, load the same follower, take quest 75, tap its Go now and rename the spawned girl. The first goes on through the message box, the battle and the results; the second taps twice, presses the showdown button, looks at the stage and the filed battle, and stops. So the second proves that the battle is filed but not that the player can finish it, and finishing it is what matters to someone who taps twice by accident.

Copying the ending into the second test would be the smallest step, but it would leave two long bodies to keep in agreement. I prefer to split the first body at its natural joint. One helper runs up to the renamed follower and returns her, and the other starts at the showdown button and runs until the results are left. Each test is then just its taps: one tap with a look at the pop-up stage, or two taps in a row. The existing steps stay in their existing order, which keeps the risk of altering the scenario small.

The check that the battle is filed under the follower's network and id moves into the shared second half, right after the stage check it follows today. That way the single-tap case gains it and the double-tap case loses nothing. In return the double-tap case gains the stage and tutorial checks after loading, the completed tutorial and the completed quest. Its check for an empty exception list also lives on at the end of the shared half, where it covers the battle too.

Around the social quest and the friends leaderboard quest I ask the not-given question immediately before the call that gives the quest, and the open question immediately after. For 75 and 76 the tests today go straight from that call to showing the quest. If the quest had been present from the start, Go now would still work and the call under test would prove nothing. For the social quest I also check that it is still open as the showdown begins, so that reaching the street or tapping the follower cannot be what completes it.

I leave the drink and mid-battle purchase tests alone, because they concern stock and prices, not a quest's progress. The public test names stay as they are, and the helpers are private to the class. What remains to be confirmed is that the quest manager is the same object after the street has loaded, since the second half fetches it afresh. That is probably so, because the first test already reads quest 75 after loading through a reference taken before it.

@@ -21,21 +21,31 @@
 		// only ever moves the player forward from the previous level.
 		foreach (var (level, id) in new[] { (20, 32), (30, 37), (45, 42), (60, 47) })
 		{
-			// Checked before levelling so the quest is known to come from reaching that level and
-			// not from the created profile.
-			Xunit.Assert.False(quests.IsQuestActive(id));
-			while (stats.level < level) stats.AddExperience(50);
-			Xunit.Assert.True(quests.IsQuestActive(id), "no quest " + id);
+			// Checked before levelling and again after every step, so the quest is known to come from
+			// reaching that level and not from the created profile or a level on the way.
+			AssertNotGiven(quests, id);
+			while (stats.level < level)
+			{
+				stats.AddExperience(50);
+				Xunit.Assert.True(quests.IsQuestActive(id) == (stats.level >= level), "quest " + id + " at level " + stats.level);
+			}
+			AssertOpen(quests, id);
 			Quest quest = quests.GetQuest(id);
 			// An empty string in any of the four texts fails the test, which catches a quest row
 			// whose localized text is blank.
 			Xunit.Assert.DoesNotContain("", new[] { quest.titleText, quest.shortDescriptionText, quest.longDescriptionText, quest.completionTextText });
 		}
-		// Five jobs finish the level-20 quest (32), while quest 42, given at level 45, stays
-		// active because it counts more jobs than these.
-		for (int i = 0; i < 5; i++) quests.UpdateJobDone();
+		// Four jobs leave the level-20 quest (32) open and the fifth finishes it; quest 42, given at
+		// level 45, counts ten and stays open until the tenth.
+		for (int i = 0; i < 4; i++) quests.UpdateJobDone();
+		AssertOpen(quests, 32);
+		quests.UpdateJobDone();
 		Xunit.Assert.True(quests.IsQuestCompleted(32));
-		Xunit.Assert.True(quests.IsQuestActive(42)); // ten jobs
+		AssertOpen(quests, 42);
+		for (int i = 0; i < 4; i++) quests.UpdateJobDone();
+		AssertOpen(quests, 42);
+		quests.UpdateJobDone();
+		Xunit.Assert.True(quests.IsQuestCompleted(42)); // ten jobs
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -48,12 +58,24 @@
 		// A loose button with no parent; tapping it is how the merge board is asked to open.
 		GotoMergeListingsClick button = TestGame.Child(null, "MergeButton", typeof(GotoMergeListingsClick)).GetComponent<GotoMergeListingsClick>();
 		quests.AddQuest(70, false);
+		// A picture and a merge before their quests are given count for nothing.
+		quests.UpdateTakeAPicture();
+		quests.UpdateItemsMerged();
+		AssertOpen(quests, 70);
+		AssertNotGiven(quests, 71);
+		AssertNotGiven(quests, 72);
 		// Spinning the wheel completes lottery quest 70 and gives the photo quest 71.
 		quests.UpdateLotteryWheelSpun();
-		Xunit.Assert.True(quests.IsQuestActive(71));
+		Xunit.Assert.True(quests.IsQuestCompleted(70));
+		AssertOpen(quests, 71);
 		Xunit.Assert.Equal("Take a picture", quests.GetQuest(71).shortDescriptionText); // the objective its quest screen shows
+		// Merging does not stand in for the picture.
+		quests.UpdateItemsMerged();
+		AssertOpen(quests, 71);
+		AssertNotGiven(quests, 72);
 		quests.UpdateTakeAPicture();
-		Xunit.Assert.True(quests.IsQuestActive(72));
+		Xunit.Assert.True(quests.IsQuestCompleted(71));
+		AssertOpen(quests, 72);
 		// Tapped while quest 72 is still open, so the board must stay closed.
 		button.EmulatedOnMouseTap();
 		Xunit.Assert.False(board.IsActive()); // locked until the merge quest is done
@@ -119,14 +141,42 @@
 	[Fact]
 	public void TheSocialQuestsGoNowStartsItsTutorialWhichABattleWithAFollowerRunsToItsEnd()
 	{
+		GameObject follower = GoNowToTheFollower();
+		follower.SendMessage("EmulatedOnMouseTap");
+		Xunit.Assert.Equal("Follower PopUp", TutorialManager.Instance.CurrentTutorialStage());
+		FightTheFollowerToTheEnd();
+	}
+
+	/// <summary>Asserts that the quest has not been handed out: it is neither held nor done.</summary>
+	private static void AssertNotGiven(PlayerQuests quests, int id)
+	{
+		Xunit.Assert.False(quests.IsQuestActive(id), "quest " + id + " is active too early");
+		Xunit.Assert.False(quests.IsQuestCompleted(id), "quest " + id + " is completed too early");
+	}
+
+	/// <summary>Asserts that the quest is held and its objective is still to be met.</summary>
+	private static void AssertOpen(PlayerQuests quests, int id)
+	{
+		Xunit.Assert.True(quests.IsQuestActive(id), "quest " + id + " is not active");
+		Xunit.Assert.False(quests.IsQuestCompleted(id), "quest " + id + " is completed too early");
+	}
+
+	/// <summary>
+	/// Gives the social quest for a loaded follower and taps its Go now; returns the follower as she
+	/// stands in the street at the tutorial's first stage.
+	/// </summary>
+	private static GameObject GoNowToTheFollower()
+	{
 		PartiesTests.StartPastTutorial();
 		PlayerQuests quests = PlayerQuests.Instance;
 		PartiesTests.BattleStreet(NPCClick.NPCType.Follower);
 		// A follower whose character has loaded, as the followers' loader keeps it; the loader then gives the quest.
 		lock (CharacterLoadController.FollowerCharacterInfoLock)
 			CharacterLoadController.FollowerCharacterInfo["zoe"] = new CharacterInformation(null, "Zoe", 3) { UniqueName = "zoe", UId = "u1", Sns = SocialPlugin.SNS.FACEBOOK };
+		AssertNotGiven(quests, 75);
 		// Reads the loaded follower from that dictionary and gives quest 75.
 		PlayerQuests.AddSocialNPCQuest();
+		AssertOpen(quests, 75);
 		QuestUIController.Instance.ShowQuest(quests.GetQuest(75));
 		TestGame.TapButton(QuestUIController.Instance, "btnGoNow");
 		PartiesTests.RunUntilLoaded("LatinQuarter");
@@ -137,10 +187,22 @@
 		GameObject follower = GameObject.Find("RANDOMNPCGIRL_3");
 		// Renames the spawned follower so her tap links to the loaded character "zoe".
 		follower.GetComponent<NPCClick>().stats.uniqueName = "zoe";
-		follower.SendMessage("EmulatedOnMouseTap");
-		Xunit.Assert.Equal("Follower PopUp", tutorial.CurrentTutorialStage());
+		return follower;
+	}
+
+	/// <summary>
+	/// Taps the showdown in the follower's open pop-up and fights the tutorial's battle until its
+	/// results are left, which completes the social quest.
+	/// </summary>
+	private static void FightTheFollowerToTheEnd()
+	{
+		TutorialManager tutorial = TutorialManager.Instance;
+		PlayerQuests quests = PlayerQuests.Instance;
+		AssertOpen(quests, 75);
 		NPCPopUp.Instance.SendMessage("ActionShowdownButton");
 		Xunit.Assert.Equal("StyleBattle with Follower", tutorial.CurrentTutorialStage());
+		// The battle is filed under the network and id "u1" given to the follower's character info.
+		Xunit.Assert.NotNull(StyleBattleManager.Instance.GetBattleInfo(SocialPlugin.SNS.FACEBOOK, "u1"));
 		// The tutorial's message box, found in the scene, whose Okay tap starts the battle.
 		TutorialMessage message = (TutorialMessage)Object.FindObjectOfType(typeof(TutorialMessage));
 		Xunit.Assert.Equal(LocalizationText.GetText("UPDATE_3_SOCIAL_NPC_BATTLE"), message.txtMessage.Text);
@@ -161,26 +223,11 @@
 	[Fact]
 	public void TappingTheShownFollowerAgainKeepsHerForTheShowdown()
 	{
-		// Same setup as the previous test; the difference is the second tap on the follower.
-		PartiesTests.StartPastTutorial();
-		PartiesTests.BattleStreet(NPCClick.NPCType.Follower);
-		lock (CharacterLoadController.FollowerCharacterInfoLock)
-			CharacterLoadController.FollowerCharacterInfo["zoe"] = new CharacterInformation(null, "Zoe", 3) { UniqueName = "zoe", UId = "u1", Sns = SocialPlugin.SNS.FACEBOOK };
-		PlayerQuests.AddSocialNPCQuest();
-		QuestUIController.Instance.ShowQuest(PlayerQuests.Instance.GetQuest(75));
-		TestGame.TapButton(QuestUIController.Instance, "btnGoNow");
-		PartiesTests.RunUntilLoaded("LatinQuarter");
-		GameObject follower = GameObject.Find("RANDOMNPCGIRL_3");
-		follower.GetComponent<NPCClick>().stats.uniqueName = "zoe";
-
+		GameObject follower = GoNowToTheFollower();
 		follower.SendMessage("EmulatedOnMouseTap");
 		follower.SendMessage("EmulatedOnMouseTap"); // the same follower again, her pop-up still open
-		NPCPopUp.Instance.SendMessage("ActionShowdownButton");
-		Xunit.Assert.Equal("StyleBattle with Follower", TutorialManager.Instance.CurrentTutorialStage());
-		// The battle is filed under the network and id "u1" given to the character info above, so
-		// a second tap must not lose the follower.
-		Xunit.Assert.NotNull(StyleBattleManager.Instance.GetBattleInfo(SocialPlugin.SNS.FACEBOOK, "u1"));
-		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+		// A second tap must not lose the follower: her battle is still filed and runs to its end.
+		FightTheFollowerToTheEnd();
 	}
 
 	[Fact]
@@ -195,8 +242,10 @@
 		// A follower's runway row, as the followers' loader keeps it; the loader then gives the quest.
 		lock (CharacterLoadController.FollowerLeaderboardLock)
 			CharacterLoadController.mFollowerLeaderboard.Add(new LeaderboardManager.LeaderboardRow(1, 100, "Zoe", "zoe", ""));
+		AssertNotGiven(quests, 76);
 		// Gives quest 76 from that row.
 		PlayerQuests.AddLeaderboardQuest();
+		AssertOpen(quests, 76);
 		QuestUIController.Instance.ShowQuest(quests.GetQuest(76));
 		TestGame.TapButton(QuestUIController.Instance, "btnGoNow");
 		TutorialManager tutorial = TutorialManager.Instance;
